The hex conversion only understands digits and uppercase A to F. Intel HEX text written with lowercase letters converts silently to wrong byte values. A lowercase file should produce the same bytes as an uppercase one, without any extra preprocessing step.

StringToByteFastest turns each character of a two-digit token into a nibble by testing its character code. There are only two ranges. Codes 65 to 70 ('A' to 'F') subtract 55. Codes 48 to 57 ('0' to '9') subtract 48. Any other character matches neither branch, so digit2[j] keeps its previous value. For the first token in a call that value is 0, because the array is freshly allocated. For later tokens it is the nibble left over from the token before. Nothing signals the miss. The byte is still computed and returned.

The file-reading path probably hands every character pair of a HEX record to this function. A file saved with lowercase hex would therefore load with corrupted data and no error. Lowercase is a legitimate spelling of hex digits. The natural fix is a third range next to the existing two: codes 97 to 102 ('a' to 'f') map to 10 to 15 by subtracting 87. I could upper-case the token before the loop instead. A parallel range matches how the function is already written, though, and it costs no extra string allocation per pair. The digit and uppercase branches stay exactly as they are, so every input that converts today gives the same result.

Characters outside all three ranges still fall through as before. Rejecting them would change behaviour that callers may rely on, and it is not what this task is about. The doc summary states the expected input as "digits or uppercase A to F", and the comment above the ranges says only two ranges are converted. Both become false with the new range, so both need rewording. A test should check three things. "3f" and "3F" should both give 63. "ff" should give 255. Mixed case such as "aB" should give 171, the same as "AB".

Here are the current results. For "3f", '3' (51) becomes 3. 'f' (102) matches no range and stays 0, so the result is 3 * 16 + 0 = 48. For "ab", both nibbles stay 0, giving 0. With the lowercase range, "3f" gives 3 * 16 + 15 = 63 and "ab" gives 10 * 16 + 11 = 171, matching the uppercase forms.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Converts space-separated two-digit hex tokens and returns the byte for the last token
-        /// read. It expects each token to have at least two characters, digits or uppercase A to F.
+        /// read. It expects each token to have at least two characters, digits or letters A to F
+        /// in either case.
         /// </summary>
         public static byte StringToByteFastest(string hex)
         {
@@ -121,12 +122,17 @@
 
                 for (int j = 0; j < 2; j++)
                 {
-                    // Character codes 65 to 70 ('A' to 'F') map to 10 to 15, and codes 48 to 57
-                    // ('0' to '9') map to 0 to 9. These are the only two ranges converted.
+                    // Character codes 65 to 70 ('A' to 'F') and 97 to 102 ('a' to 'f') map to 10
+                    // to 15, and codes 48 to 57 ('0' to '9') map to 0 to 9. These are the only
+                    // three ranges converted.
                     if (digit1[j] <= 70 && digit1[j] >= 65)
                     {
                         digit2[j] = digit1[j] - 55;
 
+                    }
+                    else if (digit1[j] <= 102 && digit1[j] >= 97)
+                    {
+                        digit2[j] = digit1[j] - 87;
                     }
                     else if (digit1[j] <= 57 && digit1[j] >= 48)
                     {
